When a sign-up attempt fails, for instance because the cloud can't be reached, the user is told to try again, but pressing sign up then repeats all four questions: email, age, terms and disclaimer. On a poor connection that is tiresome.

After a failed attempt with the same email, ask one question that restates the earlier answers. Yes goes straight on; No asks everything again, so a wrong answer can be corrected. A different email, an unfinished round or an already registered email still means the full set. Keep answers only while the page is open, and leave the first attempt unchanged.

The sign-up handler asks four things in a row once the passwords match: whether the email is correct, whether the user is under 13, whether they agree to the terms and privacy statement, and whether they accept the disclaimer. The answers live only in two locals, dialogResult and exposePrivateInformation. When the handler returns, they are gone, so every press of the button starts from nothing.

That is reasonable for a first attempt, but it sits badly with what happens on failure. The "NoCommunications" reply shows an alert ending in "please try again" and then returns. A user who does exactly that has to read the long age and disclaimer texts again although nothing about them has changed. The people who hit this most are those on weak connections, who may need several tries.

Take the email "pilot@field", answered Yes, No, Yes, Yes, with the service out of reach on the first press and back on the second. Today the first press shows four questions and the communication alert, and the second press shows the same four before anything is sent. That is eight questions for one account. With the answers kept, the second press shows one, so the total is five, and the value sent for exposePrivateInformation is true both times.

The simplest idea is to offer a retry directly in the failure alert and loop around the request. I decide against it. It would change an alert that works, it would invite hammering at a service that is down, and it would not help someone who waits a few minutes and presses the button again. Remembering the answers covers that case and leaves the failure alerts as they are.

Skipping the questions silently on the second press is also tempting, but it takes away a way out. Today a user who mis-taps the age question can say No to the terms and start over. If the stored age answer were reused without a word, a wrong one would stick until the page was left. So I want one question that restates the email, the age answer and the acceptances, where Yes reuses them and No leads into the full set.

The answers must belong to an email. The first question is literally about whether that address is correct, and a new address may mean a different person at the device, so neither the age nor the acceptances should carry over. I compare without regard to case, because the email is lowercased when it becomes App.UserEmail. "Pilot@Field" after "pilot@field" is therefore the same account and gets the short question, while "pilot@fields" gets all four.

Only a complete round is worth keeping. If the user says No to the email, the terms or the disclaimer, the round yields null, the handler returns as it does now, and that null also replaces whatever was held before. This keeps the rule easy to state: either all four answers are held or none are. Keeping partial answers would save a question or two for someone who declines the terms in order to read them, but it would bring back the stuck age answer.

The age answer deserves care because its current name misleads. The local called exposePrivateInformation really holds "is under 13", and the call passes its negation. If I stored it under that name, the next reader could easily send it the wrong way round. I therefore keep the answer as IsUnderThirteen and derive ExposePrivateInformation from it in one place. For a Yes, the present lines hold true and pass !true, which is false; the new lines hold IsUnderThirteen as true and send false. For a No, both send true.

This leads to a small private class nested in the page: the email, the age answer, the derived value and a check for whether it fits a given email. The acceptances need no flags of their own, since an instance only exists once both have been given. SignUpOverWeb takes this object in place of the bare bool, which removes the negation at the call. The request key and its formatting through StringHelper.BoolToString stay as they are, so the service receives what it receives today.

The replies differ in what they mean for the answers. A communication failure says nothing against them, so they stay, and so they do for the other error replies. "UserAlreadyExists" is different: the address confirmed as correct turns out to be taken, and it may well be a typing slip, so the user should look at it properly again. There I drop the answers after the resend. On success I drop them as well, just before the token is saved and the user is taken onward, because the account then exists.

One awkward case remains. A communication failure may be reported although the service did create the account and only the reply was lost. The second press then probably gets "UserAlreadyExists". That can happen today in the same way, and this change only makes the path to that answer shorter. It is not something the page can tell apart, so I leave it.

The answers live in a field of the page and go nowhere else. The login page builds a new SignUp each time it leads here, so going back and returning starts with no answers held, which is what I want for consent on a device that may be shared. The constructor keeps its single argument, so that caller and the tests that build the page directly are unaffected. The four question texts and their order are also carried over unchanged, so a first attempt looks the same to the user.

The checks on the fields run before the questions and are not touched. In particular the password comparison comes first on every press, so a user who corrects the password between two attempts still gets it checked, and only the questions are shortened. The username and password are deliberately not part of the match: none of the four questions mentions them, and changing them should not make anyone read the disclaimer again.

A test should drive the handler with scripted answers to the alerts. It should pin that a failed attempt followed by another with the same email shows exactly one question, and that Yes sends the same exposePrivateInformation value as before, for both age answers. It should pin that No to that question brings all four back and that a new age answer is the one sent. It should also cover a changed email, one that differs only in case, a round broken off at the terms, and a duplicate reply, after which the next press asks in full.

@@ -2,7 +2,9 @@
  * Registers a new account. The sign-up handler trims and validates the bound SignUpViewModel
  * fields, checks connectivity and that the passwords match, then asks the user to confirm the
  * email, answer the age question and accept the terms and disclaimer before calling the sign-up
- * API. A returned token becomes the client's CurrentUser and App.UserEmail is set; the token is
+ * API. Those answers are kept for the email while the page is open, so an attempt made after a
+ * failed one needs a single confirmation instead of all four questions. A returned token becomes
+ * the client's CurrentUser and App.UserEmail is set; the token is
  * then saved and the page is replaced by SynchroniseStatus. Known failure strings end in an alert
  * instead. Privacy and terms popups are created on each click and torn down through their
  * Cancelled events or Dispose.
@@ -29,6 +31,9 @@
         private SignUpViewModel _model;
         private PrivacyDialog _privacyDialog;
         private TermsDialog _termsDialog;
+        // The answers from the last complete round of sign-up questions, or null when the
+        // questions have to be asked in full.
+        private SignUpAnswers _answers;
 
         public SignUp(IIocContainer iocContainer)
         {
@@ -105,7 +110,7 @@
             Application.Current.MainPage = new SynchroniseStatus(_iocContainer, true, false, false);
         }
 
-        private async Task<string> SignUpOverWeb(bool exposePrivateInformation)
+        private async Task<string> SignUpOverWeb(SignUpAnswers answers)
         {
             try
             {
@@ -120,7 +125,7 @@
                     {"signUpSource", _iocContainer.AppContextManager.AppSource().ToString()},
                     {"signUpOs", _iocContainer.AppContextManager.AppOs().ToString()},
                     {"signUpDevice", _iocContainer.AppContextManager.AppDeviceType().ToString()},
-                    {"exposePrivateInformation", StringHelper.BoolToString(exposePrivateInformation)},
+                    {"exposePrivateInformation", StringHelper.BoolToString(answers.ExposePrivateInformation)},
                 };
 
                 // The reply is either an authentication token or one of the status strings the
@@ -157,6 +162,65 @@
         private void SignIn_OnClicked(object sender, EventArgs e)
         {
             Application.Current.MainPage = new Login(_iocContainer);
+        }
+
+        // Settles the questions that must be answered before the account is requested. The result
+        // is null when the user backs out.
+        private async Task<SignUpAnswers> GatherAnswers()
+        {
+            // Earlier answers only carry over to an attempt with the email they were given for, and
+            // only when the user agrees to use them again. A "No" here asks everything afresh,
+            // which is how a wrong age answer can be put right.
+            if (_answers != null
+                && _answers.AreFor(_model.Email)
+                && await ConfirmEarlierAnswers(_answers))
+            {
+                return _answers;
+            }
+
+            // A round that is broken off yields null, which also replaces whatever was kept before.
+            _answers = await AskSignUpQuestions();
+            return _answers;
+        }
+
+        private async Task<bool> ConfirmEarlierAnswers(SignUpAnswers answers)
+        {
+            // The age answer is spelled out because it is the only one that can differ: answers
+            // are never kept unless the terms and the disclaimer were both accepted.
+            var ageAnswer = answers.IsUnderThirteen
+                ? "you are under 13 years of age"
+                : "you are not under 13 years of age";
+
+            var message = "You have already answered our questions for the email address : '" + _model.Email + "'. "
+                + "You told us that " + ageAnswer + ", and you accepted our Terms & Conditions, our Privacy Statement and the disclaimer. "
+                + "Do you want to sign up with the same answers?";
+
+            return await DisplayAlert("Sign Up Again", message, "Yes", "No");
+        }
+
+        private async Task<SignUpAnswers> AskSignUpQuestions()
+        {
+            var email = _model.Email;
+
+            // Each confirmation below can end the round. A "No" returns null, so no answers are
+            // kept from a round that was not completed.
+            var emailIsCorrect = await DisplayAlert("Sign Up", "You are signing up with the email address : '" + email + "' - Are you sure this email address is correct?", "Yes", "No");
+            if (!emailIsCorrect)
+                return null;
+
+            // The age answer never stops sign-up. It is kept as the user gave it, and SignUpAnswers
+            // turns it into the value that is sent.
+            var isUnderThirteen = await DisplayAlert("Age Consent", "We are asking you this because we are required by US law to protect your privacy if you are under 13 years of age (you will still be able to use the app). Are you under 13 years of age?", "Yes", "No");
+
+            var acceptsTerms = await DisplayAlert("Terms & Conditions / Privacy", "By signing up, do you agree to our Terms & Conditions and our Privacy Statement?", "Yes", "No");
+            if (!acceptsTerms)
+                return null;
+
+            var acceptsDisclaimer = await DisplayAlert("Disclaimer", "Whilst every effort is made to ensure the accuracy of the information portrayed to you in this app, usage of this app is not the last say with regard to federal, civil, government, and local regulations due to factors beyond our control. It is still YOUR ultimate responsibility to comply with all regulations as appropriate. Do you accept this disclaimer?", "Yes", "No");
+            if (!acceptsDisclaimer)
+                return null;
+
+            return new SignUpAnswers(email, isUnderThirteen);
         }
 
         private async void SignUp_OnClicked(object sender, EventArgs e)
@@ -190,28 +254,11 @@
                 return;
             }
 
-            // Each confirmation below can end the flow. A "No" simply returns and leaves the form
-            // as it was.
-            var dialogResult = await DisplayAlert("Sign Up", "You are signing up with the email address : '" + _model.Email + "' - Are you sure this email address is correct?", "Yes", "No");
-            if (!dialogResult)
-                return;
-
-            // The age answer never stops sign-up. A "Yes" (under 13) is negated before the call,
-            // so exposePrivateInformation is sent as false for under-13 users and as true
-            // otherwise.
-            var exposePrivateInformation = await DisplayAlert("Age Consent", "We are asking you this because we are required by US law to protect your privacy if you are under 13 years of age (you will still be able to use the app). Are you under 13 years of age?", "Yes", "No");
-
-            dialogResult = await DisplayAlert("Terms & Conditions / Privacy", "By signing up, do you agree to our Terms & Conditions and our Privacy Statement?", "Yes", "No");
-            if (!dialogResult)
-            {
-                return;
-            }
-
-            dialogResult = await DisplayAlert("Disclaimer", "Whilst every effort is made to ensure the accuracy of the information portrayed to you in this app, usage of this app is not the last say with regard to federal, civil, government, and local regulations due to factors beyond our control. It is still YOUR ultimate responsibility to comply with all regulations as appropriate. Do you accept this disclaimer?", "Yes", "No");
-            if (!dialogResult)
-            {
-                return;
-            }
+            // Null means the user backed out of the questions. The form is left as it was and
+            // nothing is sent.
+            var answers = await GatherAnswers();
+            if (answers == null)
+                return;
 
             try
             {
@@ -222,13 +269,16 @@
                 Authenticating.IsVisible = true;
                 Terms.IsVisible = false;
                 SignIn.IsVisible = false;
-                var result = await SignUpOverWeb(!exposePrivateInformation);
+                var result = await SignUpOverWeb(answers);
                 switch (result)
                 {
                     case ("UserAlreadyExists"):
                         // The resend result is ignored: the duplicate-user alert is shown whether
                         // or not ResendCredentials got a reply.
                         await ResendCredentials();
+                        // The email that was confirmed as correct is already taken and may be a
+                        // typing slip, so the next attempt asks about it in full again.
+                        _answers = null;
                         await DisplayAlert("Error - Duplicate User", "A user with the email address '" + _model.Email.Trim() + "' already exists. An email was sent to '" + _model.Email.Trim() + "' in case you forgot what they are.", "OK");
                         return;
 
@@ -237,6 +287,8 @@
                         return;
 
                     case ("NoCommunications"):
+                        // Like every failure except a duplicate user, this one leaves _answers in
+                        // place, so trying again with the same email takes one confirmation.
                         await DisplayAlert("Communication Error", "There was a problem communicating with the cloud - please try again.", "OK");
                         return;
 
@@ -258,6 +310,9 @@
                 _iocContainer.DatabaseManager.FetchClientService().CurrentUser.MobileServiceAuthenticationToken = result;
                 App.UserEmail = _model.Email.ToLowerInvariant();
 
+                // The account now exists, so the answers given for it are no longer needed.
+                _answers = null;
+
                 await SaveTokenAndNavigateToFirstPage();
             }
             finally
@@ -286,5 +341,34 @@
         {
             DisposeTermsDialog();
         }
+
+        // One complete round of answers to the sign-up questions. An instance is only created once
+        // the email was confirmed and both the terms and the disclaimer were accepted, so those
+        // three need no flags of their own.
+        private sealed class SignUpAnswers
+        {
+            private readonly string _email;
+
+            public SignUpAnswers(string email, bool isUnderThirteen)
+            {
+                _email = email;
+                IsUnderThirteen = isUnderThirteen;
+            }
+
+            public bool IsUnderThirteen { get; }
+
+            // Sent as false for under-13 users and as true otherwise.
+            public bool ExposePrivateInformation
+            {
+                get { return !IsUnderThirteen; }
+            }
+
+            // The email is lowercased before it is sent, so a difference in case alone still means
+            // the same account.
+            public bool AreFor(string email)
+            {
+                return string.Equals(_email, email, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
